When a word is missed, the game deals the next word without ever showing the player the right spelling. A miss is either a wrong letter or running out of time on that word. For a spelling drill that is the most useful moment to teach. On a timeout it also skips the pause entirely, and the score label stays red into the next word. Every miss should show which button was wrong, if there was one. It should then fill in the rest of the word in a distinct color and hold it briefly before moving on. Timeouts should work the same way.

Today there are three ways a word ends. A finished word and a wrong letter both start the ProcessAnswer coroutine. It sets Disabled, hides the session time label by turning it white, and scores through ProcessCorrectAnswer or ProcessWrongAnswer. It then waits a fixed half second, restores the label colors and calls RestartGame. The third way is OnSessionTimeRunOut. It calls ProcessWrongAnswer and RestartGame directly, with no pause at all. Its own comment says it moves on at once.

In none of these paths does the player see the word they failed to spell. On a wrong tap, the slots already filled keep their AnswerColor letters, and the remaining slots stay white. That half second is all the feedback there is. On a timeout there is none at all. ProcessWrongAnswer paints LabelScore red, and only the end of ProcessAnswer sets it back to black. So after a timeout the score stays red into the next word until some later answer resets it. That is a real inconsistency, and it goes away if timeouts use the same path as wrong letters.

The plan is to make a miss a small reveal sequence inside ProcessAnswer. ProcessAnswer gains an optional wrongLetterPosition parameter with a default of 0. Every existing StartCoroutine(ProcessAnswer(...)) call still compiles. AnswerChoicePressed passes the tapped jumbledLetterPosition on its wrong branch. A new MarkWrongLetter tints that jumbled button with WrongLetterColor. Then ShowWord brings the prompt label back, and a nested RevealAnswer coroutine fills the unreached slots in RevealColor. Finally the routine holds for RevealHoldSeconds. Only after that do the label colors reset and RestartGame deal the next word. The correct path keeps its pause, now read from CorrectPauseSeconds, which defaults to the same .5f.

For the reveal itself, I could index into Context.Word by slot. That would rest on an assumption: that Word's characters line up with what NextLetter returns for each position, which is probably true but not something these lines guarantee. The file already has a proven way to fill slots. SetAnswerLetter writes Context.NextLetter into AnswerLetters[Context.NextLetterPosition - 1] and then calls Context.MoveToNextLetter. AnswerChoicePressed then reads Context.IsAnswerComplete right after that move, so completion follows the position.

So I pull the write-and-advance steps into PlaceNextLetter(Color). SetAnswerLetter calls it with AnswerColor, and RevealAnswer calls it with RevealColor in a loop until IsAnswerComplete. The 1-based ordering rule that SetAnswerLetter's comment warned about now sits in one place, with its comment moved onto PlaceNextLetter. SetAnswerLetter still hides the tapped button afterwards, so its behavior is unchanged.

Walking the Context to the end of the word only to reveal it might look risky. It isn't. RestartGame calls Context.Restart first before anything reads the word again, and input is off the whole time because ProcessAnswer set Disabled. A wrong tap never advances the Context, since IsNextLetter was false and SetAnswerLetter did not run. A timeout does not advance it either. So on every miss NextLetterPosition points at the first empty slot. The reveal starts exactly where the player stopped, and letters the player placed keep AnswerColor, so the two colors separate what they got right from what they missed.

Here is an example. Take a five-letter word where the player has placed two letters and then taps jumbled button 4, which is wrong. Today the score drops by 5 and turns red, and slots 3 to 5 stay white. Half a second later the next word appears. With the new code the score drop and red label are the same. Button 4 turns red and the word label reappears. Slot 3 fills at once, since a nested StartCoroutine runs up to its first yield. Slots 4 and 5 follow RevealLetterSeconds apart. With the defaults the reveal takes 0.45 seconds, then it holds for 1 second before RestartGame. SetJumbledLetters turns button 4 black again and ClearAnswerLetters whitens all slots.

Now a timeout on an eight-letter word with nothing placed. Today it costs 5 points, the label stays red and the next word is dealt immediately. With the new code OnSessionTimeRunOut starts ProcessAnswer(AnswerType.Wrong) with the default position 0. MarkWrongLetter treats 0 as nothing to mark, because it accepts only 1 through JumbledLetters.Length. All eight letters are revealed over 1.2 seconds and held for 1 second. Then the score label goes back to black. Disabled is set synchronously when the coroutine starts, so the Disabled guard at the top of OnSessionTimeRunOut now also ignores repeated session run-out events while the reveal is on screen.

A longer pause has a side effect. Update keeps ticking the timer regardless of Disabled, so the game timer can run out in the middle of a reveal. EndGame already unsubscribes from the timer events before loading Scoring. Next to that I add StopAllCoroutines and set Disabled to true. That way a reveal or RestartGame cannot run against a view that is being torn down, and input stays off while the level loads. The back button path already loads another scene. Coroutines on this object stop with it there, so that path needs nothing new.

ClearAnswerLetters still only resets colors to white. Its comment said each Text keeps its letter until SetAnswerLetter overwrites it, and revealed letters now also live there. So I reword it to say placed or revealed letters stay until a later word overwrites them. The file header described ProcessAnswer as handling a finished word or a wrong letter with a half second pause. It now also covers timeouts and the reveal, so I rewrite that description. The comment in OnSessionTimeRunOut is replaced because its "no pause" claim stops being true.

The new tuning values are public fields next to AnswerColor: RevealColor, WrongLetterColor, RevealLetterSeconds, RevealHoldSeconds and CorrectPauseSeconds. The scene builder creates this component in code and assigns only labels, letters and audio. So the defaults apply without touching the scene setup, and nothing there has to change. The default red for revealed letters and the wrong button matches the red the score label already uses for a miss.

SaveScore and the Process*Answer methods keep their scoring exactly. Both a wrong letter and a timeout still cost 5 and a finished word still gains 5, so each answer moves the score by the same amount as before. What changes is the visible timing: a miss now costs more game time before the next word. I accept that on purpose, because seeing the answer matters more than how many words fit in the game time.

A test should pin these behaviors down. After a wrong tap at position p, the remaining answer slots hold the rest of the word in RevealColor, and the already placed slots keep AnswerColor. JumbledLetters[p - 1] is WrongLetterColor until the next word. A session timeout produces the same reveal, marks no button and leaves LabelScore black afterwards. A correct word still waits CorrectPauseSeconds with no reveal. Ending the game mid-reveal stops the coroutine, so RestartGame is not called afterwards.

@@ -2,9 +2,11 @@
  * Runs a spelling round per word: the player rebuilds a word by tapping jumbled letter buttons in
  * order, against a game timer and a per-word session timer. Start calls InitGame, which wires the
  * timer, checks the shared GameState and builds the SpellingGame, and then StartGame deals the
- * first word. Each tap goes through AnswerChoicePressed. A finished word or a wrong letter runs
- * ProcessAnswer, which scores ±5, pauses half a second and deals the next word. The Disabled flag
- * gates input and back-button checks throughout, and the game ends when the game timer runs out.
+ * first word. Each tap goes through AnswerChoicePressed. A finished word, a wrong letter or a
+ * word whose session time runs out goes through ProcessAnswer, which scores ±5, pauses and deals
+ * the next word. On a miss the rest of the word is revealed in the answer slots during the pause,
+ * so the player sees the right spelling before moving on. The Disabled flag gates input and
+ * back-button checks throughout, and the game ends when the game timer runs out.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,28 @@
     /// Answer letters are tinted with this color, which as floats is roughly (0, 0.647, 0.741).
     /// </summary>
     public Color AnswerColor = new Color(0, (float)165 / (float)255, (float)189 / (float)255);
+    /// <summary>
+    /// Letters revealed after a miss are tinted with this color, so the player can tell them apart
+    /// from the letters they placed themselves.
+    /// </summary>
+    public Color RevealColor = new Color(1, 0, 0);
+    /// <summary>
+    /// The jumbled button that was tapped wrongly is tinted with this color while the answer is
+    /// revealed.
+    /// </summary>
+    public Color WrongLetterColor = new Color(1, 0, 0);
+    /// <summary>
+    /// Seconds between two revealed letters.
+    /// </summary>
+    public float RevealLetterSeconds = .15f;
+    /// <summary>
+    /// Seconds the revealed word stays on screen before the next word is dealt.
+    /// </summary>
+    public float RevealHoldSeconds = 1f;
+    /// <summary>
+    /// Seconds the colored score stays on screen after a finished word.
+    /// </summary>
+    public float CorrectPauseSeconds = .5f;
 
     public GameTimer Timer { get; set; }
 
@@ -68,8 +92,8 @@
 
     public void ClearAnswerLetters()
     {
-        // Only the color is reset, so each Text keeps its old letter until SetAnswerLetter
-        // overwrites it.
+        // Only the color is reset, so each Text keeps its old letter, placed or revealed, until a
+        // later word overwrites it.
         foreach (Text t in AnswerLetters)
         {
             t.color = Color.white;
@@ -109,24 +133,62 @@
     }
 
     /// <summary>
+    /// Places the tapped letter in AnswerColor through PlaceNextLetter, then hides the button that
+    /// was tapped.
+    /// </summary>
+    public void SetAnswerLetter(int jumbledLetterPosition)
+    {
+        PlaceNextLetter(AnswerColor);
+        HideJumbledLetter(jumbledLetterPosition);	
+    }
+
+    /// <summary>
+    /// Positions are 1-based, so button 3 recolors JumbledLetters[2]. The letter is hidden by
+    /// turning it white, and SetJumbledLetters turns it black again.
+    /// </summary>
+    public void HideJumbledLetter(int position)
+    {
+        JumbledLetters[position - 1].color = Color.white;
+    }
+
+    /// <summary>
     /// NextLetterPosition is 1-based, so position 1 writes AnswerLetters[0]. The slot is filled
     /// before MoveToNextLetter advances the position, so these steps must stay in this order.
     /// </summary>
-    public void SetAnswerLetter(int jumbledLetterPosition)
+    public void PlaceNextLetter(Color color)
     {
         AnswerLetters[Context.NextLetterPosition - 1].text = Context.NextLetter.ToString();
-        AnswerLetters[Context.NextLetterPosition - 1].color = AnswerColor;
+        AnswerLetters[Context.NextLetterPosition - 1].color = color;
         Context.MoveToNextLetter();
-        HideJumbledLetter(jumbledLetterPosition);	
-    }
-
-    /// <summary>
-    /// Positions are 1-based, so button 3 recolors JumbledLetters[2]. The letter is hidden by
-    /// turning it white, and SetJumbledLetters turns it black again.
-    /// </summary>
-    public void HideJumbledLetter(int position)
-    {
-        JumbledLetters[position - 1].color = Color.white;
+    }
+
+    /// <summary>
+    /// Positions are 1-based like HideJumbledLetter's. The button stays tinted until
+    /// SetJumbledLetters turns it black again for the next word. Position 0, which a session
+    /// timeout passes, marks nothing.
+    /// </summary>
+    public void MarkWrongLetter(int position)
+    {
+        if (position < 1 || position > JumbledLetters.Length)
+        {
+            return;
+        }
+        JumbledLetters[position - 1].color = WrongLetterColor;
+    }
+
+    /// <summary>
+    /// Fills every slot the player has not reached yet with the word's remaining letters, one at a
+    /// time, in RevealColor, while letters already placed keep AnswerColor. It walks the Context to
+    /// the end of the word, which is safe because RestartGame restarts the Context before the next
+    /// word is read.
+    /// </summary>
+    public IEnumerator RevealAnswer()
+    {
+        while (!Context.IsAnswerComplete)
+        {
+            PlaceNextLetter(RevealColor);
+            yield return new WaitForSeconds(RevealLetterSeconds);
+        }
     }
 
     /// <summary>
@@ -182,7 +244,8 @@
         }
         else
         {
-            StartCoroutine(ProcessAnswer(AnswerType.Wrong));
+            // The tapped button is passed along so it can be marked while the answer is revealed.
+            StartCoroutine(ProcessAnswer(AnswerType.Wrong, jumbledLetterPosition));
         }
     }
 
@@ -293,6 +356,10 @@
         Timer.Tick -= OnTick;
         Timer.GameTimeRunOut -= OnGameTimeRunOut;
         Timer.SessionTimeRunOut -= OnSessionTimeRunOut;
+        // The game time can run out in the middle of a reveal, so it is stopped here and input
+        // stays off while Scoring loads.
+        StopAllCoroutines();
+        Disabled = true;
         if (saveScore)
         {
             GameState.AddCurrentScoreToCurrentLevel();
@@ -302,23 +369,29 @@
 
 
     /// <summary>
-    /// StartCoroutine runs this at once up to the yield, so Disabled is already set before another
-    /// tap can arrive. The half-second pause keeps the colored score on screen before the next word
-    /// is dealt.
-    /// </summary>
-    public IEnumerator ProcessAnswer(AnswerType answerType)
+    /// StartCoroutine runs this at once up to the first yield, so Disabled is already set before
+    /// another tap can arrive. A finished word keeps the colored score on screen for
+    /// CorrectPauseSeconds. A miss, whether a wrong letter or a session timeout, marks the wrong
+    /// button when there is one, shows the word again and reveals the rest of the spelling, then
+    /// holds it for RevealHoldSeconds before the next word is dealt.
+    /// </summary>
+    public IEnumerator ProcessAnswer(AnswerType answerType, int wrongLetterPosition = 0)
     {		
         Disabled = true;
         LabelSessionTime.color = Color.white;
         if (answerType == AnswerType.Correct)
         {
             ProcessCorrectAnswer();
+            yield return new WaitForSeconds(CorrectPauseSeconds);
         }
         else
         {
             ProcessWrongAnswer();
-        }
-        yield return new WaitForSeconds(.5f);
+            MarkWrongLetter(wrongLetterPosition);
+            ShowWord();
+            yield return StartCoroutine(RevealAnswer());
+            yield return new WaitForSeconds(RevealHoldSeconds);
+        }
         LabelScore.color = Color.black;
         LabelSessionTime.color = Color.black;
 
@@ -355,14 +428,14 @@
 
     public void OnSessionTimeRunOut(object sender, TimeElapsedEventArgs e)
     {
-        // Running out of time on one word counts as a wrong answer and moves on at once, with no
-        // pause; during an answer's pause it is ignored.
+        // Running out of time on one word counts as a wrong answer and goes through the same
+        // reveal and pause as a wrong letter, with no button to mark; during an answer's pause it
+        // is ignored.
         if (Disabled)
         {
             return;
         }
-        ProcessWrongAnswer();
-        RestartGame();
+        StartCoroutine(ProcessAnswer(AnswerType.Wrong));
     }
 
     public void OnResetSessionTime(object sender, TimeElapsedEventArgs e)
